CachedList keeps its items in an ordered list and in a lookup by key, and the two can stop agreeing. Removing an item, or asking for the position of a key, can hit a neighbour that merely compares equal but has a different key. Inserting at an invalid index throws, yet the key stays registered, so a corrected retry is refused as a duplicate. Removal and position by key should always concern the item stored under that key, and a failed insert or removal should leave the collection as it was. Removing an absent key should keep throwing.

The collection holds every item twice, in _values for order and in _cache for lookup by key, so each operation that touches both has to mean the same item in both. Remove and Insert do not guarantee that today. Both go wrong quietly: the damage is done in one call and probably surfaces in a later one that assumes the stores match.

Remove reads cachedValue from _cache by key, which is the right instance, but then hands it to _values.Remove. That method searches with the item's own equality and takes the first match. Suppose TValue defines equality by name, and the list holds an item with key 1 and an item with key 2, both named "ruby". Removing the second drops key 2 from _cache, while _values.Remove stops at position 0 and takes out the item with key 1. Both results are true, so the XOR check sees nothing wrong. The list now holds the item with key 2 and the dictionary holds the one with key 1. With the new lines the search compares references, finds position 1, and both stores are left with the item with key 1.

IndexOf(TKey) has the same flaw on the reading side. It gets the right item through Get(key) and then calls _values.IndexOf(item), so in the same example asking for key 2 answers 0 instead of 1. Whoever used that position to remove or replace something would act on the wrong item. A single private search by instance, IndexOfInstance, serves both methods. The cost is still one walk along the list.

I considered comparing keys during that walk instead of references. The dictionary has already given me the exact stored object, so a reference comparison is the most direct question to ask, and it does not depend on Key returning the same value as when the item was added. It also gives the same answer as today for any type that does not override Equals. Whether the item types used here, such as SceneObject, override it still has to be checked. If they do not, this part closes a trap in the generic class and does not alter current results. IndexOf(TValue) stays as it is, because its comment states openly that it uses the item's own equality, and a caller may pass an equal copy on purpose.

Insert has a different cause. It calls _cache.Add first, so that a duplicate key leaves the list untouched, but an index outside the list is only discovered by _values.Insert afterwards. With three items, Insert(5, item) for an item with key 9 throws ArgumentOutOfRangeException and leaves key 9 in _cache with no counterpart in _values. Calling Insert(3, item) next should append, but _cache.Add throws ArgumentException for a duplicate. Checking the index before either store is touched makes the first call harmless and lets the second succeed. An index equal to _values.Count has to remain valid, since that is how an item is inserted at the end.

Swapping the two calls in Insert would only move the problem, because a duplicate key would then leave a stray entry in the list and need undoing. The check up front is simpler. One consequence is visible: when the index is invalid and the key is also a duplicate, or the item is null, the index error now wins. The exception type for a plain bad index is unchanged.

In Remove I also find the position before changing anything. If the stored instance is somehow missing from the list, the method still throws InvalidOperationException, but no longer after having dropped the key. An absent key keeps throwing KeyNotFoundException from the _cache[key] read. UpgradeGemCmd removes a gem it added itself, so the ordinary path, where the key is present, must go on returning true and removing exactly that gem.

Tests should use a small item type whose Equals ignores the key. They should pin that removing the second of two equal items leaves the first in both stores, and that IndexOf by key gives 1 for it. For Insert they should cover -1 and Count + 1, each throwing and followed by a successful insert of the same item, plus an insert at exactly Count. A removal with an absent key should still throw.

@@ -124,12 +124,12 @@
         }
 
         /// <summary>
-        /// Finds the item by key, then searches the list for it, so the cost grows with the list
-        /// length. Returns -1 when the key is absent.
+        /// Finds the item by key, then searches the list for that very instance, so the cost grows
+        /// with the list length. Returns -1 when the key is absent.
         /// </summary>
         public int IndexOf(TKey key) {
             var item = Get(key);
-            return item == null ? -1 : _values.IndexOf(item);
+            return item == null ? -1 : IndexOfInstance(item);
         }
 
         /// <summary>
@@ -138,6 +138,19 @@
         /// </summary>
         public int IndexOf(TValue item) {
             return _values.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Finds the position of an instance taken from the dictionary. Compares references, because
+        /// items with different keys may still be equal by their own equality.
+        /// </summary>
+        private int IndexOfInstance(TValue stored) {
+            for (var i = 0; i < _values.Count; i++) {
+                if (ReferenceEquals(_values[i], stored)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int Count {
@@ -174,6 +187,11 @@
         }
         
         public void Insert(int index, TValue item) {
+            // The index is checked before either store changes. Otherwise the list would reject it
+            // only after the key had been added to the dictionary.
+            if (index < 0 || index > _values.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // As in Add, the dictionary is updated first, so a duplicate key leaves the list
             // untouched.
             _cache.Add(item.Key, item);
@@ -181,20 +199,22 @@
         }
 
         /// <summary>
-        /// Looks up the stored instance by key and removes that instance from the list. A different
-        /// instance with the same key therefore removes the stored one. The _cache[key] read throws
-        /// KeyNotFoundException when the key is absent, so a missing item throws rather than
-        /// returning false. The XOR check throws if only one of the two stores held the entry.
+        /// Looks up the stored instance by key and removes that very instance from the list, even
+        /// if another item equals it. A different instance with the same key therefore removes the
+        /// stored one. The _cache[key] read throws KeyNotFoundException when the key is absent, so a
+        /// missing item throws rather than returning false. If the list does not hold the stored
+        /// instance, InvalidOperationException is thrown before either store changes.
         /// </summary>
         public bool Remove(TValue item) {
             var key = item.Key;
             var cachedValue = _cache[key];
-            var cacheResult = _cache.Remove(key);
-            var listResult = _values.Remove(cachedValue);
-            if (cacheResult ^ listResult) {
+            var index = IndexOfInstance(cachedValue);
+            if (index < 0) {
                 throw new InvalidOperationException();
             }
-            return cacheResult;
+            _cache.Remove(key);
+            _values.RemoveAt(index);
+            return true;
         }
 
         public int RemoveAll(Predicate<TValue> predicate) {
